Several members of EnumDesignLoadScenario name a design load scenario that already has a localized member, under another spelling or abbreviation. Seagoing, SeaGoing and ExtremeSeaLoad are three different numbers, and HAT, FAS and FAH repeat others of the first five. Nothing in the code relates them, so a comparison or a keyed lookup misses without warning.

Provide one shared way to get the localized scenario that a member stands for, with None when there is no counterpart, and to ask whether two members mean the same scenario. Existing values, display keys and the list of members must stay unchanged.

The enum is grouped by consumer, and the same scenario appears in it under several names. The comment on ExtremeSeaLoad admits as much: its display key is "Seagoing", its value is 0, and it is not the same value as SeaGoing at 16 or Seagoing at 104. The comment warns a reader, but gives calling code nothing to work with. Whoever holds one of these names and needs another has to know the correspondence by heart.

The radio-button group shows the same thing. Seagoing, HAT, FAS and FAH sit together under the comment about the 022 converter, at 104 to 107. Their initials or names line up with the display keys "Seagoing", "Harbour And Testing", "Flooded At Sea" and "Flooded At Harbour", which belong to the first five members. I am inferring that correspondence from the names and keys, yet the match is close enough that I am comfortable writing it down in code.

This matters because the two vocabularies meet. The radio-button converter hands back EnumDesignLoadScenario.Seagoing, while the bending moment output is indexed with EnumDesignLoadScenario.ExtremeSeaLoad and HarbourAndTesting. A selection carried straight from the first to the second probably finds no entry. Rule code uses SeaGoing as well, so there are three spellings of one scenario in circulation, and an equality test between any two of them is simply false.

The tempting fix is to make the duplicates real aliases, giving Seagoing and SeaGoing the value 0. I reject it. It would change numbers that saved data may hold, and the unnumbered members after Seagoing would restart their count from 1 unless HAT were pinned. It would also break any switch that has labels for two of the names, because duplicate case values do not compile. The numbers have to stay exactly where they are.

Adding new members is no better. Some rule engine code walks Enum.GetValues over this type and leaves out only a couple of named exceptions, so an extra member would turn up in those sequences uninvited. The comments on the unnumbered stretches also warn that insertion shifts whatever follows. What I want is something beside the enum, which enumeration does not see and which costs existing callers nothing.

I also consider marking each duplicate with an attribute, in the manner of Localize, and reading it back by reflection. It keeps the relation next to the member, but it needs an attribute type, a field lookup by name and some answer for numbers that have no name. Only five members need relating to another one. A switch in an extension method states the same facts in one screen, and the compiler checks every name in it.

So I add a static class, EnumDesignLoadScenarioExtensions, after the enum in the same namespace. ToLocalizedScenario returns the localized member for a given one. ExtremeSeaLoad, Seagoing and SeaGoing give ExtremeSeaLoad; HarbourAndTesting and HAT give HarbourAndTesting; AccFloodedAtHarbour and FAH give AccFloodedAtHarbour; AccFloodedAtSea and FAS give AccFloodedAtSea. BWE has no second name that I trust, so it only maps to itself. Everything else falls to the default and gives None.

None is the natural answer for "no counterpart", because the enum already has it at 5, directly after the localized scenarios. Returning the input unchanged would be worse: a caller could not tell a localized result from an unrelated member without checking it again. Throwing would punish the normal case, as most members describe rule or buckling conditions that were never one of the five. One trap remains: an unassigned field holds 0, which is ExtremeSeaLoad, so it maps to ExtremeSeaLoad and not to None. The comment on None already warns about that default, and I extend it with the new meaning.

The second method, IsSameScenarioAs, exists because comparing two ToLocalizedScenario results directly is a mistake waiting to happen. FloodingAtSea and Accidental both give None, and a plain comparison of the results would declare them the same scenario. The method therefore first accepts identical members, and otherwise requires that the localized scenario is not None before comparing. That keeps it symmetric, and it still says that a member without a counterpart is the same as itself.

Taking values through it makes the difference plain. Today Seagoing == ExtremeSeaLoad compares 104 with 0 and is false, and a collection keyed by 0 is asked for 104. With the new method, Seagoing.ToLocalizedScenario() is ExtremeSeaLoad, value 0, and Seagoing.IsSameScenarioAs(SeaGoing) is true although 104 and 16 still differ. HAT, value 105, gives HarbourAndTesting, value 2. The == operator itself keeps its present answer, so nobody who relies on the distinction loses it.

I draw the line conservatively around the near misses. Harbour, HarborCondition and HarbourAndTankTesting resemble HarbourAndTesting, but none of the names says the same as the key "Harbour And Testing", and the existing comment takes care to call them separate. The rule engine block has FloodingAtSea and BallastWater, which sound like AccFloodedAtSea and BWE, but a rule may well attach a narrower meaning to them. A wrong relation would quietly pick the wrong bending moment, whereas None is easy to notice.

Because a silent omission could look like an oversight, I say so in the comments where a reader would wonder: at Harbour, at the start of the rule engine block, and at the radio-button members. The header gains a short paragraph on the two methods, since it describes how the names and numbers hang together. None of these comments touches an attribute or a value, so display texts and numbering are the same afterwards.

Nothing calls the new methods yet, and I leave it that way here. Moving the converter or a lookup over to them changes results for that caller and deserves its own review. It still has to be checked that no extension class of the same name exists elsewhere in this namespace; a clash would surface as a compile error and not as odd behaviour. Callers that import the namespace for the enum get the methods with no further using.

Tests should pin down the five related names one by one, then walk Enum.GetValues and assert that exactly ten members give something other than None, and that applying ToLocalizedScenario to such a result changes nothing. By the header's count there are 116 members, so 106 give None. For IsSameScenarioAs I want Seagoing against SeaGoing true, HAT against FAH false, FloodingAtSea against Accidental false, and None against None true. An undefined number such as 500 should give None without an exception.

@@ -4,6 +4,11 @@
  * DesignLoadScenario1 at 60, the explicit block runs 61 to 101 without gaps, and the members after
  * it count on from 102 to CYNotIntermediate at 115. Only the first five carry display keys of
  * their own; the rest use "None".
+ *
+ * Some of the later members name one of the five localized scenarios a second time, under another
+ * spelling or an abbreviation. They keep their own numbers, so == tells them apart;
+ * EnumDesignLoadScenarioExtensions below relates them: ToLocalizedScenario gives the localized
+ * member and IsSameScenarioAs compares two members by it.
  */
 namespace Csrs.Common.CommonEntities.Enumeration
 {
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// The display key "Seagoing" differs from the member name, and ExtremeSeaLoad (0) is not
-        /// the same value as the members SeaGoing (16) and Seagoing (104).
+        /// the same value as the members SeaGoing (16) and Seagoing (104). Comparing them with == is
+        /// therefore false; ToLocalizedScenario takes both of them to ExtremeSeaLoad.
         /// </summary>
         [Localize("Seagoing")]
         ExtremeSeaLoad = 0,
@@ -34,6 +40,7 @@
         
         /// <summary>
         /// None is 5, so an unassigned field of this type holds ExtremeSeaLoad (0).
+        /// ToLocalizedScenario returns None for a member without a localized counterpart.
         /// </summary>
         None = 5,
         // Members the data-model entities use.
@@ -63,7 +70,9 @@
         HarbourAndTankTesting,
         /// <summary>
         /// Harbour (18), HarborCondition (7), HarbourAndTankTesting (17) and HarbourAndTesting (2)
-        /// are all separate values.
+        /// are all separate values. ToLocalizedScenario does not relate the first three to
+        /// HarbourAndTesting either, because their names do not say the same as its display key;
+        /// they give None.
         /// </summary>
         [Localize("None")]
         Harbour,
@@ -163,7 +172,8 @@
         /// </summary>
         [Localize("None")]
         DesignLoadScenario1,
-        // Members the rule engine uses.
+        // Members the rule engine uses. None of them has a localized counterpart, not even those with
+        // a similar name such as BallastWater or FloodingAtSea: a rule may mean something narrower.
         Accidental = 61,
         BallastWater = 62,
         DesignFloodSeagoing = 63,
@@ -214,6 +224,11 @@
         [Localize("None")]
         HX_R2,
         // Members the 022 radio-button converter maps.
+        /// <summary>
+        /// Seagoing (104), HAT (105), FAS (106) and FAH (107) keep values of their own.
+        /// ToLocalizedScenario relates them, in this order, to ExtremeSeaLoad (0),
+        /// HarbourAndTesting (2), AccFloodedAtSea (4) and AccFloodedAtHarbour (3).
+        /// </summary>
         [Localize("None")]
         Seagoing,
         [Localize("None")]
@@ -242,4 +257,70 @@
         [Localize("None")]
         CYNotIntermediate
     }
+
+    /// <summary>
+    /// Relates the members of <see cref="EnumDesignLoadScenario"/> that name the same scenario under
+    /// different numbers. The numbers themselves stay as they are.
+    /// </summary>
+    public static class EnumDesignLoadScenarioExtensions
+    {
+        /// <summary>
+        /// Gives the localized scenario (0 to 4) that a member stands for.
+        /// </summary>
+        /// <param name="scenario">Any member; an undefined number is treated as unrelated.</param>
+        /// <returns>
+        /// One of the five localized scenarios, or <see cref="EnumDesignLoadScenario.None"/> if the
+        /// member has no localized counterpart.
+        /// </returns>
+        public static EnumDesignLoadScenario ToLocalizedScenario(this EnumDesignLoadScenario scenario)
+        {
+            switch (scenario)
+            {
+                // Seagoing and SeaGoing are two members that differ only in the case of one letter.
+                case EnumDesignLoadScenario.ExtremeSeaLoad:
+                case EnumDesignLoadScenario.Seagoing:
+                case EnumDesignLoadScenario.SeaGoing:
+                    return EnumDesignLoadScenario.ExtremeSeaLoad;
+
+                case EnumDesignLoadScenario.BWE:
+                    return EnumDesignLoadScenario.BWE;
+
+                case EnumDesignLoadScenario.HarbourAndTesting:
+                case EnumDesignLoadScenario.HAT:
+                    return EnumDesignLoadScenario.HarbourAndTesting;
+
+                case EnumDesignLoadScenario.AccFloodedAtHarbour:
+                case EnumDesignLoadScenario.FAH:
+                    return EnumDesignLoadScenario.AccFloodedAtHarbour;
+
+                case EnumDesignLoadScenario.AccFloodedAtSea:
+                case EnumDesignLoadScenario.FAS:
+                    return EnumDesignLoadScenario.AccFloodedAtSea;
+
+                default:
+                    return EnumDesignLoadScenario.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two members mean the same scenario, even if their numbers differ.
+        /// </summary>
+        /// <param name="scenario">The first member.</param>
+        /// <param name="other">The member to compare it with.</param>
+        /// <returns>
+        /// True if the members are identical or share a localized scenario. Two different members
+        /// that both lack a localized counterpart are not the same scenario.
+        /// </returns>
+        public static bool IsSameScenarioAs(this EnumDesignLoadScenario scenario, EnumDesignLoadScenario other)
+        {
+            if (scenario == other)
+            {
+                return true;
+            }
+
+            EnumDesignLoadScenario localized = scenario.ToLocalizedScenario();
+            return localized != EnumDesignLoadScenario.None
+                && localized == other.ToLocalizedScenario();
+        }
+    }
 }
